On the rejoin screen, the player's choice can drift away from the seats on offer. If the chosen seat gets taken, locked or eliminated, or leaves the session, its row stays ticked, the join button stays active and joining still asks for that seat. A double-click can also leave an earlier row ticked beside the new one. At most one row should be ticked, always a seat that can still be picked. A lost choice should be dropped, the join button should go inactive, and no join request should go out for a lost seat or without a session. Reopening the screen should start with nothing ticked.

The screen keeps its current choice in two fields. One is the table row, selectedPlayerIndex, with -1 for none, and the other is the session player index, selectedPlayerSlot, which is what listeners receive. Neither is ever compared with the state of the seat it stands for. Once a click has stored them, only the next Show clears the row, so everything that depends on the choice trusts a decision that may be out of date.

Refresh shows this most clearly. It dims and disables a seat outside server mode when that seat has an associated Steam ID, a lock or an eliminated empire. A few lines later it sets the toggle of the selected row to true, whether or not that row has just been disabled, and it enables the join button whenever selectedPlayerIndex is at least 0. The rule for what can be picked and the rule for what is chosen sit in the same method and never meet.

Take a session outside server mode with four players, where the player chooses session index 2. Index 1 is the pirates' seat and is skipped, so that seat is in row 1. If the seat becomes locked and Refresh runs, row 1 is dimmed to 0.5 and disabled, then ticked again. The join button stays enabled because 1 is at least 0, and pressing it raises SlotPickingValidation with 2. What I want is that the same Refresh finds seat 2 unpickable, forgets it, leaves row 1 unticked and turns the button off.

A shrinking session gives a similar result. If those four players become two, the loop fills one row and hides rows 1 to 7, yet row 1 is still ticked while hidden and the join button still works. The choice then points at an index past the end of the player list. The check therefore has to cover the range of the list as well as the three flags on a player.

The double-click path has its own gap. It sets the clicked toggle to true and stores the choice, but deliberately skips both Refresh and the unticking of other rows. With row 0 already chosen, a double-click on row 3 leaves both ticked as far as this handler is concerned, and the join goes out for seat 4. A preceding single click probably hides this much of the time, but the handler should not rely on that. If the request is refused and the screen stays open, two ticks are misleading.

I want one statement of when a seat can be picked, used in every place that asks. IsSeatPickable takes a session index and answers false for no session, for the pirates' seat and for an index outside the list. It answers true for any other seat in server mode, and otherwise requires no Steam ID, no lock and a surviving empire. Inside the Refresh loop the index is always in range and never 1, so the rows that get dimmed are exactly the ones dimmed today.

With that in place, the row field has no job left. Refresh can tick each row while filling it by comparing the loop's session index with the chosen one, which sets one row to true and the rest to false in the same pass. Keeping both fields would mean clearing both in every new branch, and a missed one would recreate this problem. I therefore keep only selectedPlayerSlot, with -1 under a name for no choice. It also starts out as no choice, so a Refresh before the first Show cannot tick a row by accident.

A smaller remedy would be to make the re-tick and the button in Refresh conditional on the row being enabled. That fixes the display, but not a seat that changes after the last Refresh and before the join press. It also leaves the stored choice in place, so the seat would silently become chosen again if it were freed later. Forgetting the choice outright is easier to explain to a player: the seat went away, so they pick again.

The join handler needs its own check for that reason. With no choice it still does nothing. With a choice that is no longer pickable, it clears it and calls Refresh instead of raising the event, so the player sees the current seats. If that was the last free seat, Refresh takes its existing route out with the full error, which is the right outcome. With a valid choice the event carries the same session index as before, and the lobby state's handler receives it as it does now.

Single and double click should share one selection routine. It finds the row whose toggle was clicked, parses OnSwitchData as today, drops the choice if the seat is not pickable, and redraws. The single click stops there, and the double-click goes on to join only if a choice remains. The double-click therefore now redraws the rows before joining. The single click already does this from its own callback, so I expect no trouble from it.

The missing session needs care, because Refresh returns early when SessionDescriptor is null. The lobby state sets the descriptor to null at some point, so a late click is conceivable. If the selection routine relied on Refresh alone to drop the choice, the clicked toggle could stay ticked with a stored index behind it. Checking before calling Refresh clears the ticks and the button, and a join without a session raises nothing. I leave the early return in Refresh itself alone, since it promises not to touch the rows.

Show is the other place where stale state can survive. It resets the stored row and disables the button, but unticks nothing itself, and Refresh only ever sets a toggle to true. Whether an old tick survives then depends on what SetContent does with the toggle, which still has to be checked. Clearing the toggles as part of clearing the choice removes the question. The click handler already reaches the toggles of all eight rows, hidden ones included, so walking them from Show asks nothing new of the rows.

I leave the count behind the full error as it is. It starts at the player count minus one and goes down for each seat that fails the rule, and since the rule gives the same answer for every row in the loop, the count comes out the same. The fixed limit of eight rows also stays. The public callbacks keep their names and parameters, because the rows are handed the two click handler names as strings.

Tests should pin the four-player case: choose seat 2, lock it, refresh, and expect no ticked row, a disabled button and no event on join. The same case without the refresh should also raise nothing and leave the choice cleared. In server mode the locked seat must stay chosen and the event must carry 2. A double-click on row 3 after choosing row 0 should leave only row 3 ticked and raise 4 once. The last two are a shrunken list and a second Show after an earlier choice, both ending with nothing ticked.

@@ -3,9 +3,10 @@
  * listeners. Load builds a fixed pool of hidden slot rows under the slots table. Show clears the
  * selection and calls Refresh, which fills rows from SessionDescriptor, greys out taken seats
  * outside server mode, and leaves for the out-game state with a "full" error when no seat is left.
- * Selecting a row records both its table row and its session index; joining, by button or
- * double-click, raises SlotPickingValidation with the session index. SessionDescriptor must be set
- * first, or Refresh returns without touching the rows.
+ * Selecting a row records the session index of its seat, and that choice is dropped once a redraw,
+ * a click or a join finds the seat taken or gone. Joining, by button or double-click, raises
+ * SlotPickingValidation with the session index. SessionDescriptor must be set first, or Refresh
+ * returns without touching the rows.
  */
 using System;
 
@@ -18,6 +19,14 @@
     /// eight shown seats (after the skipped one) can appear.
     /// </summary>
     const int MaxPlayers = 8;
+    /// <summary>
+    /// Session player index of the pirates' seat, which is never offered.
+    /// </summary>
+    const int PiratesPlayerSlot = 1;
+    /// <summary>
+    /// Value of selectedPlayerSlot while no seat is chosen.
+    /// </summary>
+    const int NoPlayerSlot = -1;
 
     public MainMenuScreen   MainMenuScreen;
     public NewGameScreen    NewGameScreen;
@@ -29,14 +38,10 @@
     public Session SessionDescriptor { get; set; }
 
     /// <summary>
-    /// Table row of the current choice, -1 for none; Refresh uses it to re-tick that row's toggle.
-    /// </summary>
-    int selectedPlayerIndex;
-    /// <summary>
-    /// Session player index read back from the toggle's OnSwitchData; this, not the row, is what
-    /// listeners receive.
-    /// </summary>
-    int selectedPlayerSlot;
+    /// Session player index of the current choice, read back from the toggle's OnSwitchData, or
+    /// NoPlayerSlot for none. Refresh ticks the row that shows it, and listeners receive it.
+    /// </summary>
+    int selectedPlayerSlot = NoPlayerSlot;
     public event SlotPickingValidationEventHandler SlotPickingValidation;
     public delegate void SlotPickingValidationEventHandler(int playerSlot);
 
@@ -59,10 +64,9 @@
     public override void Show(params object[] parameters) {
         base.Show(parameters);
 
-        // Cleared on every Show so a row chosen during an earlier visit is not re-ticked or
-        // joined.
-        this.selectedPlayerIndex = -1;
-        this.JoinButton.Enable = false;
+        // Cleared on every Show so a row chosen during an earlier visit does not stay ticked and
+        // can not be joined.
+        this.ClearSelection();
 
         if(parameters != null) {
             // Only the first GameSaveDescriptor counts, because the outer break ends the scan
@@ -105,6 +109,11 @@
             return;
         }   
 
+        // A seat that was taken or left the session since it was chosen is no longer a choice.
+        if(false==this.IsSeatPickable(this.selectedPlayerSlot)) {
+            this.ClearSelection();
+        }
+
         int playerCount = this.SessionDescriptor.Players.Count;
         // Starts at one less than the session's player count because the pirates' seat (slot 1,
         // skipped below) is never offered; each slot greyed out below lowers it further, so 4
@@ -116,15 +125,15 @@
             // Index 1, the pirates' seat, is skipped, so table row `count` and session index `i`
             // drift apart after it; the session index travels to the slot through SetContent and
             // comes back via OnSwitchData.
-            if(i==1) continue;
+            if(i==PiratesPlayerSlot) continue;
             AGEcontrol slot = this.RejoinSlotsTable.GetChildrenControls()[count];
             slot.Visible = true;
             RejoinSlot rejoinSlot = slot.GetComponent<RejoinSlot>();
             rejoinSlot.SetContent(p.Faction, p, i, "OnSelectSlotCB", "OnDoubleClickCB", gameObject);
-            // In server mode every seat stays pickable; otherwise a seat with an associated Steam
-            // ID, a lock or an eliminated empire is dimmed to half alpha and disabled.
-            if(this.SessionDescriptor.SessionMode!=SessionMode.Server &&
-               (false==string.IsNullOrEmpty(p.AssociatedSteamID) || p.Locked || p.EmpireIsEliminated)) {
+            // Only the row of the chosen seat is ticked, every other one is unticked.
+            rejoinSlot.SelectionToggle.State = i==this.selectedPlayerSlot;
+            // A seat that can not be picked is dimmed to half alpha and disabled.
+            if(false==this.IsSeatPickable(i)) {
                 slot.Enable = false;
                 slot.LocalAlpha = 0.5f;
                 remainingFixedSlotsCount--;
@@ -136,13 +145,10 @@
             count++;
         }
 
-        // Rows left over from a larger earlier session are hidden again.
+        // Rows left over from a larger earlier session are unticked and hidden again.
         for(int i = count; i < MaxPlayers; i++) {
+            this.GetRejoinSlot(i).SelectionToggle.State = false;
             this.RejoinSlotsTable.GetChildrenControls()[i].Visible = false;
-        }
-
-        if(this.selectedPlayerIndex>=0) {
-            this.RejoinSlotsTable.GetChildrenControls()[this.selectedPlayerIndex].GetComponent<RejoinSlot>().SelectionToggle.State = true;
         }
 
         // There are fixed already occupied slots
@@ -155,53 +161,91 @@
             }
         }
 
-        // The join button only works once a row has been chosen.
-        this.JoinButton.Enable = selectedPlayerIndex>=0;
+        // The join button only works while a seat is chosen.
+        this.JoinButton.Enable = this.selectedPlayerSlot!=NoPlayerSlot;
+    }
+
+    /// <summary>
+    /// In server mode every seat but the pirates' is pickable; otherwise a seat with an associated
+    /// Steam ID, a lock or an eliminated empire is not. False for any index outside the session.
+    /// </summary>
+    bool IsSeatPickable(int playerSlot) {
+        if(this.SessionDescriptor==null || playerSlot==PiratesPlayerSlot ||
+           playerSlot<0 || playerSlot>=this.SessionDescriptor.Players.Count) {
+            return false;
+        }
+        if(this.SessionDescriptor.SessionMode==SessionMode.Server) {
+            return true;
+        }
+        var p = this.SessionDescriptor.Players[playerSlot];
+        return string.IsNullOrEmpty(p.AssociatedSteamID) && false==p.Locked && false==p.EmpireIsEliminated;
+    }
+
+    /// <summary>
+    /// Forgets the chosen seat, unticks every row, hidden ones included, and disables joining.
+    /// </summary>
+    void ClearSelection() {
+        this.selectedPlayerSlot = NoPlayerSlot;
+        this.JoinButton.Enable = false;
+        for( int i = 0; i < MaxPlayers; ++i ) {
+            this.GetRejoinSlot(i).SelectionToggle.State = false;
+        }
+    }
+
+    RejoinSlot GetRejoinSlot(int row) {
+        return this.RejoinSlotsTable.GetChildrenControls()[row].GetComponent<RejoinSlot>();
     }
     #endregion REFRESH
 
     #region EVENT HANDLERS
 
     public void OnSelectSlotCB(GameObject ob) {
+        this.SelectSeat(ob);
+    }
+
+    public void OnDoubleClickCB(GameObject ob) {
+        // Selects like a single click, then goes straight to the join request if the seat is still
+        // there to be picked.
+        if(this.SelectSeat(ob)) {
+            this.OnJoinCB(this.JoinButton.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Makes the seat behind the clicked toggle the only choice and redraws the rows. Returns
+    /// false when no seat is chosen afterwards, because the clicked one can not be picked.
+    /// </summary>
+    bool SelectSeat(GameObject ob) {
         AGEcontrolToggle slotToggle = ob.GetComponent<AGEcontrolToggle>();
-        // Ticks the clicked toggle and unticks all others; Refresh runs at the matching row, and
-        // later rows are still unticked afterwards.
+        this.selectedPlayerSlot = NoPlayerSlot;
         for( int i = 0; i < MaxPlayers; ++i) {
-            RejoinSlot rejoinSlot = this.RejoinSlotsTable.GetChildrenControls()[i].GetComponent<RejoinSlot>();
-            if(rejoinSlot.SelectionToggle==slotToggle) {
-                slotToggle.State = true;
+            if(this.GetRejoinSlot(i).SelectionToggle==slotToggle) {
                 this.selectedPlayerSlot = int.Parse(slotToggle.OnSwitchData);
-                this.selectedPlayerIndex = i;
-                this.Refresh();
-                continue;
-            }
-            rejoinSlot.SelectionToggle.State = false;
-        }
-    }
-
-    public void OnDoubleClickCB(GameObject ob) {
-        AGEcontrolToggle slotToggle = ob.GetComponent<AGEcontrolToggle>();
-        // Selects like a single click but skips Refresh and the unticking of other rows, going
-        // straight to the join request.
-        for( int i = 0; i < MaxPlayers; ++i) {
-            RejoinSlot rejoinSlot = this.RejoinSlotsTable.GetChildrenControls()[i].GetComponent<RejoinSlot>();
-            if(rejoinSlot.SelectionToggle==slotToggle) {
-                slotToggle.State = true;
-                this.selectedPlayerSlot = int.Parse(slotToggle.OnSwitchData);
-                this.selectedPlayerIndex = i;
-                this.OnJoinCB(this.JoinButton.gameObject);
                 break;
             }
         }
+        // Checked here as well, because Refresh leaves the rows alone when there is no session.
+        if(false==this.IsSeatPickable(this.selectedPlayerSlot)) {
+            this.ClearSelection();
+        }
+        this.Refresh();
+        return this.selectedPlayerSlot!=NoPlayerSlot;
     }
 
     // Join game Request
     public void OnJoinCB(GameObject ob) {
-        // Nothing is raised with no selection or no subscribers.
-        if(this.selectedPlayerIndex > -1) {
-            if(this.SlotPickingValidation!=null) {
-                this.SlotPickingValidation(this.selectedPlayerSlot);
-            }
+        // Nothing is raised with no selection, a lost seat or no subscribers.
+        if(this.selectedPlayerSlot==NoPlayerSlot) {
+            return;
+        }
+        // The seat may have been lost since the last redraw; show what is left instead of joining.
+        if(false==this.IsSeatPickable(this.selectedPlayerSlot)) {
+            this.ClearSelection();
+            this.Refresh();
+            return;
+        }
+        if(this.SlotPickingValidation!=null) {
+            this.SlotPickingValidation(this.selectedPlayerSlot);
         }
     }
 
